Adding contacts to a group and moving between pages of the contact list both do their work outside the form's shared Run wrapper. Every other action on the contacts tab goes through it. If the server call behind "add to group", "add all to group", first/prev/next/last or the page box fails, nothing reports the error the usual way, and the exception can escape an async void handler and take the window down. These actions should fail the same way as importing, editing or reloading contacts do.

Almost every asynchronous handler on this tab awaits Run with the operation to perform: import, add, delete, edit, the filter campaign, reloading purchase facets, the debounce reload and showing purchases. Run is the form's shared wrapper for asynchronous work. Judging by how uniformly it is used, it is probably where failures get caught and shown to the user and where any busy state is handled. Two groups of handlers skip it.

The first group is the pair of group buttons. OnAddSelected and OnAddAllContacts call GroupMenu with an async lambda that awaits _api.AddToGroup directly. That is a network call, and nothing around it catches anything. If GroupMenu takes the callback as a plain delegate, the lambda is effectively async void. A thrown exception then goes to the WinForms synchronization context and most likely ends in the unhandled-exception path instead of a friendly message. If GroupMenu awaits a returned task, the exception still has to be handled somewhere, and nothing in these lines does it. In both cases it bypasses Run.

The second group is the paging handlers. OnFirst, OnPrev, OnNext, OnLast and OnPageBoxChanged are async void and await GoPage(...) with no wrapper. GoPage almost certainly loads a page from the server, so it has the same failure modes as ReloadContacts. Yet a failure during the debounce reload goes through Run, while the same failure after clicking Next does not. That inconsistency is the whole bug. Take a concrete case: the user is on page index 2 and the server is unreachable. Today OnNext awaits GoPage(3) inside an async void method, and the exception propagates out of the event handler. Afterwards, OnNext hands the call to Run, which awaits GoPage(3) and deals with the failure as it does for every other operation on the tab.

For the group callbacks I keep the lambda body exactly as it is, with the same id selection, early return, confirmation, messages and arguments to AddToGroup. I only move it inside Run(async () => ...), with the callback itself becoming g => Run(...). That shape works whichever delegate type GroupMenu expects. If it expects a function returning a task, the callback hands back Run's task. If it expects an action, the call is a plain expression statement and the task is simply not returned. Run itself already accepts a lambda returning a task, as the ReloadPurchaseFacets(true) handler shows, so nothing new is needed on that side.

For paging I could wrap each of the five calls as Run(() => GoPage(...)) inline. I prefer one small private method that takes the zero-based index and returns Run's task. It keeps the five handlers as readable one-liners, keeps the index arithmetic where it is now, and means any future paging control gets the wrapper for free. It returns Task rather than being async so it adds no extra state machine. The handlers still await it, as they await GoPage today. I give it a name that is unlikely to collide with anything else on this partial class.

The edge cases stay where they were. OnPageBoxChanged still checks _cPaging before doing anything, so a programmatic update of _cPageBox during paging still triggers nothing. A box value of 3 still asks for index 2. OnPrev at index 0 still passes -1 and OnLast with no pages still passes PageCount - 1. Whatever GoPage does with such values is unchanged, because only the wrapping differs. The "Select one or more contacts first." early return still shows its Info and makes no API call. The confirmation in OnAddAllContacts still runs before anything is sent, and declining still sends nothing.

One thing still has to be checked. If GoPage or Run disables controls or tracks a busy flag, nesting must stay harmless. GoPage probably does not call Run itself, since the debounce handler wraps ReloadContacts from the outside in the same way. It is also worth confirming that a menu click arriving while Run considers the form busy is handled as Run normally handles a second request. That is the same behaviour every other button on the tab already has.

The header comment at the top of the file says "Most handlers pass their work to Run" and describes the group callback and paging as separate paths. After this change it is wrong in detail, so I rewrite it: every handler that does asynchronous work goes through Run, the group callback runs its work through Run, and the paging handlers hand GoPage to Run. The doc comments on the two group handlers describe ids versus filter and the early return. Those stay true and stay as they are.

A UI test should pin down two things. With an Api pointed at a server that rejects AddToGroup, choosing a group from the menu should surface the error through the form's normal reporting and not raise an unhandled exception. The same should hold for a Next click when the page request fails. On the success path, adding two selected contacts should still produce "Added 2 contact(s) to ..." for the chosen group. Paging from the first page with Next should still land on index 1.

@@ -1,8 +1,9 @@
 /*
  * Connects the contacts tab's buttons, list and paging controls to the form's contact operations.
- * Most handlers pass their work to Run. The two group buttons open GroupMenu with a callback that
- * adds contacts to the chosen group. The paging handlers work out a page index and hand it to
- * GoPage.
+ * Every handler that does asynchronous work passes it to Run, so failures are reported the same
+ * way everywhere. The two group buttons open GroupMenu with a callback that runs, through Run, the
+ * work of adding contacts to the chosen group. The paging handlers work out a page index and hand
+ * the GoPage call to Run as well.
  */
 namespace ValsaVo.Desktop;
 
@@ -27,24 +28,24 @@
     /// Sends only the ids of the selected contacts, with a null filter, and returns early when
     /// nothing is selected.
     /// </summary>
-    void OnAddSelected(object? s, EventArgs e) => GroupMenu(toGroup, async g => {
+    void OnAddSelected(object? s, EventArgs e) => GroupMenu(toGroup, g => Run(async () => {
         var ids = SelectedContacts().Select(c => c.Id).ToArray();
         if (ids.Length == 0) { Info(L.T("Select one or more contacts first.")); return; }
         var n = await _api.AddToGroup(g.Id, ids, null);
         Info(L.F("Added {0} contact(s) to \"{1}\".", n, g.Name));
-    });
+    }));
 
     /// <summary>
     /// Sends null ids with CurrentFilter() instead, so the request covers every contact the current
     /// filter matches, after the user confirms.
     /// </summary>
-    void OnAddAllContacts(object? s, EventArgs e) => GroupMenu(allToGroup, async g => {
+    void OnAddAllContacts(object? s, EventArgs e) => GroupMenu(allToGroup, g => Run(async () => {
         if (!Confirm(L.F("Add all {0} contacts shown ({1}) to \"{2}\"?", _contactTotal, DescribeFilter(), g.Name)))
             return;
 
         var n = await _api.AddToGroup(g.Id, null, CurrentFilter());
         Info(L.F("Added {0} contact(s) to \"{1}\".", n, g.Name));
-    });
+    }));
 
     void OnResetFilters(object? s, EventArgs e) {
         // The flag stays set while every filter control is reset, and is cleared just before the
@@ -76,13 +77,19 @@
 
     void OnContactRangeSelectionChanged(object? s, ListViewVirtualItemsSelectionRangeChangedEventArgs e) => UpdateContactFooter();
 
-    async void OnFirst(object? s, EventArgs e) => await GoPage(0);
-    async void OnPrev(object? s, EventArgs e) => await GoPage(_cPageIndex - 1);
-    async void OnNext(object? s, EventArgs e) => await GoPage(_cPageIndex + 1);
-    async void OnLast(object? s, EventArgs e) => await GoPage(PageCount - 1);
+    async void OnFirst(object? s, EventArgs e) => await RunGoPage(0);
+    async void OnPrev(object? s, EventArgs e) => await RunGoPage(_cPageIndex - 1);
+    async void OnNext(object? s, EventArgs e) => await RunGoPage(_cPageIndex + 1);
+    async void OnLast(object? s, EventArgs e) => await RunGoPage(PageCount - 1);
     /// <summary>
     /// The page box counts from one, but GoPage takes a zero-based index, so a box value of 3
     /// requests page 2. Nothing happens while _cPaging is set.
     /// </summary>
-    async void OnPageBoxChanged(object? s, EventArgs e) { if (!_cPaging) await GoPage((int)_cPageBox.Value - 1); }
+    async void OnPageBoxChanged(object? s, EventArgs e) { if (!_cPaging) await RunGoPage((int)_cPageBox.Value - 1); }
+
+    /// <summary>
+    /// Moves to the zero-based page through Run, so a failed page load is reported like any other
+    /// operation on this tab instead of escaping the async void handler.
+    /// </summary>
+    Task RunGoPage(int index) => Run(() => GoPage(index));
 }
